The point-symbol dialog only edits a fraction of a simple marker symbol, and confirming it silently damages the rest. Only circle and diamond are offered, so a square, cross or X marker comes back as a circle after OK. The outline on/off state is carried over, but the outline's color and width are not, so they fall back to defaults. The dialog should cover every simple marker style and let the user see and change whether an outline is drawn, its color and its width. Confirming an unchanged dialog should then give back an equivalent symbol.

Today the constructor copies three things from the incoming ISimpleMarkerSymbol into controls: the RGB color into m_Color, the size into numSize, and the style into cboStyle. cboStyle has only two entries, "圆形" and "菱形". Its index is set to 1 for esriSMSDiamond and to 0 for anything else. EditSymbol maps index 1 back to esriSMSDiamond and everything else to esriSMSCircle. The existing comment already admits the consequence: confirming a square, cross or X marker turns it into a circle.

The outline fares worse. EditSymbol builds a fresh SimpleMarkerSymbolClass and copies only the boolean Outline from the input. OutlineColor and OutlineSize stay at whatever a new SimpleMarkerSymbolClass starts with. A symbol with a blue two-point outline that the user opens only to change the fill color comes back with the outline switched on but its color and width lost. The caller takes the result of EditSymbol and casts it to ISimpleMarkerSymbol, so whatever the dialog drops is gone for good.

So the dialog has to represent the whole simple marker symbol. For the style, I list all five esriSimpleMarkerStyle values, circle, square, cross, X and diamond, in a static readonly array s_Styles. The combo entries follow the same order, so an entry's index is its position in the array. That gives one table to consult in both directions. The constructor finds the index with Array.IndexOf. EditSymbol reads s_Styles[SelectedIndex]. This avoids the chain of conditionals the present ternary would grow into. If the symbol's style is ever not in the array, IndexOf returns -1, and I fall back to index 0, the circle, which is what the code does now for unknown styles. With all five values listed, that should not happen in practice.

Diamond moves from index 1 to index 4. That only matters inside this class, because cboStyle is private and the mapping now goes through the array both ways.

For the outline, I add three controls below the style row. A CheckBox shows whether the outline is drawn. A color button works like btnColor. A NumericUpDown gives the outline width. The layout helper AddRow already places rows 32 pixels apart at tops 12, 44 and 76, so the new rows go at 108, 140 and 172. The OK and Cancel buttons move from top 108 to 204. ClientSize grows from 240 by 140 to 240 by 236, keeping the same 8-pixel margin below the buttons that exists now (108 + 24 + 8 = 140; 204 + 24 + 8 = 236). The captions are "轮廓:", "轮廓色:" and "轮廓宽:" at four characters or fewer, so they fit the 50-pixel label width AddRow uses.

The outline color follows the existing fill-color convention. Only Red, Green and Blue are read, here from Symbol.OutlineColor, into a new field m_OutlineColor, and EditSymbol writes them back through a fresh RgbColorClass. The fill color is already handled that way, and mixing conventions inside one dialog would be confusing.

The color dialog logic in btnColor_Click would otherwise be duplicated for the second button. I move it into a private PickColor helper that takes the color field by ref and the button whose BackColor shows it. Both click handlers call that helper. Its behavior for the fill color is unchanged: the dialog starts from the current value, and only OK updates the field and the button.

For the outline width, numSize uses a 1 to 100 range with a clamp, because NumericUpDown throws when Value is outside Minimum and Maximum. The outline width gets the same treatment, but its minimum is 0, since a zero-width outline is legitimate and thin outlines below 1 are common. An outline size of 0.5 therefore survives unchanged. A size of 150 would show and return as 100. That mirrors what already happens to the marker size.

When the checkbox is cleared, the outline color button and width box are disabled through UpdateOutlineControls. This runs once at the end of construction and again on CheckedChanged. The values themselves are kept, so switching the outline back on restores what was there. EditSymbol writes OutlineColor and OutlineSize even when Outline is false. That keeps them on the symbol for a later edit, and ArcObjects ignores them when no outline is drawn.

Comments need to follow the change. The file header and the Chinese summary describe the dialog as color, size and style only. The comment about non-diamond styles becoming circles is no longer true. The AddRow summary lists only three row tops. The EditSymbol comment claims the outline is carried over because there is no control for it. I rewrite each of these to match the new behavior.

Here is an example. Take a square marker, size 8, red fill, outline on, blue outline of width 2, confirmed without touching anything. Today the result is a red circle of size 8 with Outline true and default outline color and width. With the new lines, it comes back as a red square of size 8 with a blue outline of width 2. A diamond marker with no outline comes back as a diamond with no outline in both versions. The cancel path is untouched and still returns the very object passed in. The caller's cast to ISimpleMarkerSymbol still succeeds, because the result is still a SimpleMarkerSymbolClass.

A test should open the dialog for each of the five styles and confirm without changes, checking that Style round-trips. It should check that OutlineColor's RGB and OutlineSize come back equal to the input when the outline is on. It should check that clearing the checkbox yields Outline false while keeping the color and width. It should also check that an outline width above 100 is clamped rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Modal dialog that edits a simple marker symbol's color, size and style without changing the
- * symbol passed in. The private constructor copies the symbol into the controls, and the color
- * button keeps the picked color in m_Color. EditSymbol shows the dialog and, after OK, builds a
- * new symbol from that field and the controls before the form is disposed.
+ * Modal dialog that edits a simple marker symbol's color, size, style and outline without
+ * changing the symbol passed in. The private constructor copies the symbol into the controls,
+ * and the two color buttons keep the picked colors in m_Color and m_OutlineColor. EditSymbol
+ * shows the dialog and, after OK, builds a new symbol from those fields and the controls before
+ * the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -12,18 +13,38 @@
 namespace IXVOTEC.MSRP.SubSystemManagerLib
 {
     /// <summary>
-    /// 点符号编辑：颜色、大小、样式
+    /// 点符号编辑：颜色、大小、样式、轮廓
     /// </summary>
     public class frmMarkerSymbolEditor : Form
     {
         private Button btnColor = new Button();
         private NumericUpDown numSize = new NumericUpDown();
         private ComboBox cboStyle = new ComboBox();
+        private CheckBox chkOutline = new CheckBox();
+        private Button btnOutlineColor = new Button();
+        private NumericUpDown numOutlineSize = new NumericUpDown();
+        /// <summary>
+        /// Marker styles in the order of the entries in cboStyle, so an entry's index is also its
+        /// position here.
+        /// </summary>
+        private static readonly esriSimpleMarkerStyle[] s_Styles = new esriSimpleMarkerStyle[]
+        {
+            esriSimpleMarkerStyle.esriSMSCircle,
+            esriSimpleMarkerStyle.esriSMSSquare,
+            esriSimpleMarkerStyle.esriSMSCross,
+            esriSimpleMarkerStyle.esriSMSX,
+            esriSimpleMarkerStyle.esriSMSDiamond
+        };
         /// <summary>
         /// Color chosen so far; it starts from the symbol's RGB and changes only when the color
         /// dialog returns OK.
         /// </summary>
         private Color m_Color;
+        /// <summary>
+        /// Outline color chosen so far; it starts from the symbol's outline RGB and, like m_Color,
+        /// changes only when the color dialog returns OK.
+        /// </summary>
+        private Color m_OutlineColor;
 
         private frmMarkerSymbolEditor(ISimpleMarkerSymbol Symbol)
         {
@@ -31,7 +52,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(240, 140);
+            ClientSize = new Size(240, 236);
 
             // Only red, green and blue are copied, so the form's color is always fully opaque.
             m_Color = Color.FromArgb(Symbol.Color.Red, Symbol.Color.Green, Symbol.Color.Blue);
@@ -47,19 +68,36 @@
             numSize.Value = (decimal)Math.Max(1, Math.Min(100, Symbol.Size));
             AddRow("样式:", cboStyle, 76);
             cboStyle.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboStyle.Items.AddRange(new object[] { "圆形", "菱形" });
-            // Any style other than diamond shows as the first entry, so confirming such a symbol
-            // turns it into a circle.
-            cboStyle.SelectedIndex = Symbol.Style == esriSimpleMarkerStyle.esriSMSDiamond ? 1 : 0;
+            cboStyle.Items.AddRange(new object[] { "圆形", "方形", "十字", "叉形", "菱形" });
+            // Every simple marker style has an entry, so confirming keeps the style unless the
+            // user picks another one.
+            int styleIndex = Array.IndexOf(s_Styles, Symbol.Style);
+            cboStyle.SelectedIndex = styleIndex < 0 ? 0 : styleIndex;
+
+            AddRow("轮廓:", chkOutline, 108);
+            chkOutline.Checked = Symbol.Outline;
+            chkOutline.CheckedChanged += new EventHandler(chkOutline_CheckedChanged);
+            // As for the fill color, only red, green and blue are copied.
+            m_OutlineColor = Color.FromArgb(Symbol.OutlineColor.Red, Symbol.OutlineColor.Green, Symbol.OutlineColor.Blue);
+            AddRow("轮廓色:", btnOutlineColor, 140);
+            btnOutlineColor.BackColor = m_OutlineColor;
+            btnOutlineColor.Click += new EventHandler(btnOutlineColor_Click);
+            AddRow("轮廓宽:", numOutlineSize, 172);
+            numOutlineSize.DecimalPlaces = 1;
+            numOutlineSize.Minimum = 0;
+            numOutlineSize.Maximum = 100;
+            // Clamped like the size, but a zero width is allowed for the outline.
+            numOutlineSize.Value = (decimal)Math.Max(0, Math.Min(100, Symbol.OutlineSize));
+            UpdateOutlineControls();
 
             Button btnOk = new Button();
             btnOk.Text = "确定";
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.SetBounds(70, 108, 75, 24);
+            btnOk.SetBounds(70, 204, 75, 24);
             Button btnCancel = new Button();
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(155, 108, 75, 24);
+            btnCancel.SetBounds(155, 204, 75, 24);
             Controls.AddRange(new Control[] { btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -67,7 +105,7 @@
 
         /// <summary>
         /// Puts the caption at x 12 and the editor at x 70, 160 wide, on the given top; the tops
-        /// 12, 44 and 76 used above give rows 32 pixels apart.
+        /// 12, 44, 76, 108, 140 and 172 used above give rows 32 pixels apart.
         /// </summary>
         private void AddRow(string Caption, Control Editor, int Top)
         {
@@ -81,13 +119,42 @@
 
         private void btnColor_Click(object sender, EventArgs e)
         {
+            PickColor(ref m_Color, btnColor);
+        }
+
+        private void btnOutlineColor_Click(object sender, EventArgs e)
+        {
+            PickColor(ref m_OutlineColor, btnOutlineColor);
+        }
+
+        private void chkOutline_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOutlineControls();
+        }
+
+        /// <summary>
+        /// Outline color and width only matter while the outline is drawn, so they are disabled
+        /// otherwise; their values are kept, so turning the outline back on restores them.
+        /// </summary>
+        private void UpdateOutlineControls()
+        {
+            btnOutlineColor.Enabled = chkOutline.Checked;
+            numOutlineSize.Enabled = chkOutline.Checked;
+        }
+
+        /// <summary>
+        /// Shows the color dialog starting from Value; on OK stores the picked color in Value and
+        /// shows it on Target.
+        /// </summary>
+        private void PickColor(ref Color Value, Button Target)
+        {
             using (ColorDialog dlg = new ColorDialog())
             {
-                dlg.Color = m_Color;
+                dlg.Color = Value;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    m_Color = dlg.Color;
-                    btnColor.BackColor = m_Color;
+                    Value = dlg.Color;
+                    Target.BackColor = Value;
                 }
             }
         }
@@ -108,10 +175,16 @@
                 color.Blue = dlg.m_Color.B;
                 result.Color = color;
                 result.Size = (double)dlg.numSize.Value;
-                result.Style = dlg.cboStyle.SelectedIndex == 1 ? esriSimpleMarkerStyle.esriSMSDiamond : esriSimpleMarkerStyle.esriSMSCircle;
-                // The outline is carried over from the input symbol, since the dialog has no
-                // control for it.
-                result.Outline = Symbol.Outline;
+                result.Style = s_Styles[dlg.cboStyle.SelectedIndex];
+                // The outline flag, color and width come from the dialog; when the outline is
+                // switched off its color and width are still stored, as they were shown.
+                result.Outline = dlg.chkOutline.Checked;
+                IRgbColor outlineColor = new RgbColorClass();
+                outlineColor.Red = dlg.m_OutlineColor.R;
+                outlineColor.Green = dlg.m_OutlineColor.G;
+                outlineColor.Blue = dlg.m_OutlineColor.B;
+                result.OutlineColor = outlineColor;
+                result.OutlineSize = (double)dlg.numOutlineSize.Value;
                 return result as ISymbol;
             }
         }
